When a news item does not load, the page ends up in the same "no data" state as when the item loads but has no content. Only a passing toast tells them apart. Let the view distinguish a failed load from an empty item, and keep the existing no-data behaviour.

GetNewsItem clears NewsItem and NoData, awaits the API and then sets NoData from NewsItem == null. A failure never assigns NewsItem, so it reaches that line with null, exactly like a success whose data is null. The only difference is the call to _toastProvider.Show, which is a message rather than state. Once the toast has gone, nothing a view can bind to says whether retrying through RefreshCommand makes sense or the item is simply empty.

I add a bindable boolean, LoadFailed, with the same notifying setter as NoData. Narrowing NoData to mean only "succeeded but empty" would also separate the cases, but a view bound to it today would probably show a blank page after a failure, so NoData keeps its meaning. Exposing the error itself is another option, but the toast already carries that text and the view only needs to know which case it is in. The container registers this view model per request, so each resolved instance starts with the flag false.

Take a response with Success false: today NewsItem is null and NoData is true; afterwards those values are the same and LoadFailed is true. With Success true and Data null, NoData is again true but LoadFailed is false. With Success true and Data "Hello", both flags are false.

The flag has to be reset at the start along with the others, otherwise a retry that succeeds would still look failed. I set it in the failure branch, before NoData is assigned, so a binding that reacts to NoData already sees the right reason. If GetFile throws instead of returning a response, the flag stays false and the exception propagates as it does now. Tests should pin down the three outcomes above, plus a failure followed by a successful refresh. The page markup probably needs its own binding before users see a difference.

@@ -17,6 +17,7 @@
         private string _newsItem;
         private bool _isLoading;
         private bool _noData;
+        private bool _loadFailed;
 
         private readonly IToastProvider _toastProvider;
         private readonly IValsanoApi _valsanoApi;
@@ -51,6 +52,16 @@
             }
         }
 
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                NotifyOfPropertyChange(() => LoadFailed);
+            }
+        }
+
         public ICommand RefreshCommand { get; set; }
 
         public string Url { get; set; }
@@ -75,10 +86,11 @@
 
         public async Task GetNewsItem()
         {
-            // Clears the previous text and flag, so a failed refresh does not keep old content on
-            // screen.
+            // Clears the previous text and flags, so a failed refresh does not keep old content on
+            // screen and a retry does not keep the old failure.
             NewsItem = null;
             NoData = false;
+            LoadFailed = false;
             var response = await _valsanoApi.GetFile(Url);
 
             if (response.Success)
@@ -88,9 +100,11 @@
             else
             {
                 _toastProvider.Show(response.Error, true);
+                LoadFailed = true;
             }
 
             // NoData is true after a failure, and also after a success whose data is null.
+            // LoadFailed tells the two apart.
             NoData = NewsItem == null;
             IsLoading = false;
         }
